When a partial solution is attempted, every request not marked as the tax amount is multiplied by its priority share once per iteration, and nothing limits how far that goes. A low-priority request shrinks to almost nothing after a few rounds, and one with priority 0 disappears in the first. Callers should be able to state the smallest share of the requested net amount that a single reduction must leave, and learn how many requests that limit held up. A share outside 0 to 1 should be refused before any request is touched. Existing calls must keep their results.

The partial-request helper works on the list it is given. It leaves the requests flagged as the amount to pay the tax alone, resets the flags on the rest, and multiplies each requested net amount by priority times 0.1, raised to the iteration number. The loop multiplies the factor once per iteration, and the result goes straight to MultiplyByFacror_BasicDetails_NumDb_RequestedAmountNeto.

The need comes from the shape of that power. For any priority between 1 and 9 the factor keeps falling with each iteration, and the lower the priority, the faster it falls. Nothing between the loop and the multiplying call looks at how small it has become. A request that is low on the list but still meaningful is therefore cut to a token amount, and the caller has no way to say that such an amount is of no use.

Two inputs show it. With priority 1 at iteration 3 the factor is 0.1 * 0.1 * 0.1, about 0.001, so a requested net of 1000 comes down to about 1, assuming the request's own method multiplies as its name says. With a minimal share of 0.2 the factor becomes 0.2 and the same request keeps about 200. With priority 5 at iteration 2 the factor is 0.25 in both cases, because it is already above the limit. A priority of 0 gives 0 from iteration 1 on today, and gives 0.2 under that same limit.

I put the limit on the finished factor, after the loop, and not inside it. Raising the factor to the limit in the middle of the loop and then multiplying again would take it below the limit once more, and for a negative priority it would change the product altogether. Comparing once at the end keeps the power exactly as it is and only replaces a result that is too small.

The other route is to change the weight itself, for instance a step gentler than 0.1. That would alter every request at every iteration, including those that are fine now, and it still would not guarantee any lower bound. A limit states directly what the caller cares about and leaves the priorities their meaning above it.

The existing procedure keeps its name, its two parameters and its void result, and passes a minimal share of 0 to the new function that does the work. I prefer that to an extra optional parameter because the new form also returns a value, and in this class the F_ prefix marks what returns something while P_ marks what does not. Other units of the program use this class for different helpers, such as the Pizuiim check and the tax compensation description, and those are not affected.

Zero has to mean no limit in the strict sense. If I only compared the factor with the minimal share, a negative priority at an odd iteration would give a negative factor that is below 0, and the existing procedure would suddenly turn it into 0. Such a priority is probably never set, but the old path should not depend on that. So the limit applies only when it is greater than 0, and a call through the old procedure sends on the same factor as now.

The share must lie between 0 and 1. Above 1 the limit would enlarge requests, even at iteration 0, where the loop does not run and the factor is 1. I write the check as the negation of the valid range, so NaN is refused too, since every comparison with it is false. It stands before the loop over the requests, so a refused call has not reset any flag or scaled any amount. A share of exactly 1 is legal and means no request is reduced at all.

The returned count covers the requests whose factor was raised to the limit. It tells the caller that the list was not reduced as far as the priorities asked, which matters if it repeats the attempt until the amounts fit: once requests are held at the limit, more iterations may not help. A factor that lands exactly on the limit is not counted, as nothing was raised. The limit holds for a single call; whether the caller starts each iteration from the full amounts or from already reduced ones still has to be checked before it picks a share, and I say so in the documentation.

Tests should pin down priority 1 at iteration 3 with a share of 0.2, expecting a factor of 0.2 and a count of 1, and priority 5 at iteration 2, expecting 0.25 and a count of 0. They should also cover iteration 0, a tax request that stays untouched and uncounted, the refusal of -0.1, 1.1 and NaN with the list unchanged, and equal results from the old procedure and a share of 0. The opening comment speaks of four helpers and does not know the limited form, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Four static helpers used by the auto-working event: one scales a source's gross amount by the
+ * Static helpers used by the auto-working event: one scales a source's gross amount by the
  * share of its net amount being reduced, one maps a money source to the matching available type
  * for making a result, one scales the requested net amounts of a request list by a priority-based
- * factor on each partial-solution iteration, and two return fixed system remark texts. The helpers
+ * factor on each partial-solution iteration, one does the same but keeps a minimal share of each
+ * requested amount, and two return fixed system remark texts. The helpers
  * share no state and need no call order.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
@@ -81,13 +82,53 @@
         /// Works on the given list in place and returns nothing. Requests flagged as the amount to
         /// pay the tax are left untouched. Every other request has its success and produce flags
         /// reset, and its requested net amount is multiplied by (priority * 0.1) raised to the
-        /// iteration number.
+        /// iteration number. There is no lower limit on the share that remains.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Produce_Partial_RquestAccordingToPriority_MakePartialRequest(int bH_WiseRet_Event_AutoWorking_0_PartialSolutionIterationNumber,
                                                                                                                                    T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_0_ListOfOne_RequestForTazrim)
         {
+            //Proc
+
+            // A minimal share of 0 means no limit, so the number of held requests is always 0 here.
+            F_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Produce_Partial_RquestAccordingToPriority_MakePartialRequest_WithMinimalShare
+                (bH_WiseRet_Event_AutoWorking_0_PartialSolutionIterationNumber,
+                 ref_bH_WiseRet_Event_AutoWorking_0_ListOfOne_RequestForTazrim,
+                 0);
+
+
+            //Exit Point
+            return;
+        }
+
+
+        /// <summary>
+        /// Reduces the requests in place by (priority * 0.1) raised to the iteration number, but
+        /// never multiplies a requested net amount by less than the given minimal share. Requests
+        /// flagged as the amount to pay the tax are left untouched.
+        /// The limit holds for one call: it refers to the amounts as they are when the call starts.
+        /// </summary>
+        /// <param name="bH_WiseRet_Event_AutoWorking_0_MinimalShareOfRequestedNet">
+        /// From 0 to 1. 0 sets no limit, 1 leaves no request reduced.
+        /// </param>
+        /// <returns>The number of requests whose factor was raised to the minimal share.</returns>
+        public static int F_BH_WiseRet_MimushTargetAndConstrain_SolveHosarim_Produce_Partial_RquestAccordingToPriority_MakePartialRequest_WithMinimalShare
+        (     int bH_WiseRet_Event_AutoWorking_0_PartialSolutionIterationNumber,
+              T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_0_ListOfOne_RequestForTazrim,
+              double bH_WiseRet_Event_AutoWorking_0_MinimalShareOfRequestedNet
+        )
+        {
             //Definitions
             double multiplicativeFactor;
+            int    NumOfRequestsHeldAtMinimalShare = 0;
+
+
+            // Checked before the loop, so a refused call changes no request. The negated form
+            // refuses NaN as well.
+            if (!(bH_WiseRet_Event_AutoWorking_0_MinimalShareOfRequestedNet >= 0 && bH_WiseRet_Event_AutoWorking_0_MinimalShareOfRequestedNet <= 1))
+            {   throw new System.ArgumentOutOfRangeException(nameof(bH_WiseRet_Event_AutoWorking_0_MinimalShareOfRequestedNet),
+                                                             bH_WiseRet_Event_AutoWorking_0_MinimalShareOfRequestedNet,
+                                                             "The minimal share must be between 0 and 1.");
+            }
 
 
             //Proc
@@ -103,6 +144,13 @@
                     for (int ii = 0 ; ii <= bH_WiseRet_Event_AutoWorking_0_PartialSolutionIterationNumber - 1; ii += 1)
                     {   multiplicativeFactor *= ref_bH_WiseRet_Event_AutoWorking_0_ListOfOne_RequestForTazrim[RequestInd].Int_Lt_Priority_Value * 0.1;
                     }
+                    // Example: priority 1 at iteration 3 gives 0.001, and a minimal share of 0.2
+                    // raises it to 0.2. A minimal share of 0 leaves every factor as it is.
+                    if (bH_WiseRet_Event_AutoWorking_0_MinimalShareOfRequestedNet > 0 &&
+                        multiplicativeFactor < bH_WiseRet_Event_AutoWorking_0_MinimalShareOfRequestedNet)
+                    {   multiplicativeFactor = bH_WiseRet_Event_AutoWorking_0_MinimalShareOfRequestedNet;
+                        NumOfRequestsHeldAtMinimalShare += 1;
+                    }
                     // The request applies the factor through its own method, so how the stored
                     // amount changes is up to that method.
                     ref_bH_WiseRet_Event_AutoWorking_0_ListOfOne_RequestForTazrim[RequestInd].MultiplyByFacror_BasicDetails_NumDb_RequestedAmountNeto(multiplicativeFactor);
@@ -111,7 +159,7 @@
 
 
             //Exit Point
-            return;
+            return NumOfRequestsHeldAtMinimalShare;
         }
 
 
